The live tracking tests give most rules only one row to choose from, so a wrong choice still passes. There is one SOS per module, no track point outside the 24-hour window, and no acknowledgement where an explicit project competes with a stored one. Nothing covers a second SOS after an acknowledgement, or moving straight from one project to another on the live screen. We want these cases covered with competing data, keeping every existing check, because an operator relying on a stale alarm or another project's kayaks is the failure this suite should catch.

The tests here claim rules about choice: the last SOS, a 24-hour trace, an order of precedence for the project of an acknowledgement. A rule about choice is only exercised when there are at least two candidates and the wrong one gives a different answer. In several places the fixtures offer a single candidate, so the assertion holds whichever way the code under test chooses. That is the weakness I want to remove.

The clearest case is the scope test. It loops over A, B and C and inserts one SOS each, at ten minutes before now. The later check compares LastSosUtc with that time. If the query returned the earliest SOS instead of the latest, the value would be identical and the test would stay green. With a second SOS one hour earlier, the earliest is seventy minutes old and the latest ten, so a wrong pick misses by an hour against a tolerance of one millisecond.

I insert the older row before the newer one. That separates latest from earliest, which is the property the field name promises. It does not separate ordering by reception time from ordering by insertion, and I leave that open deliberately: nothing in these tests states what should happen when rows arrive out of order, and I do not want a fixture to invent that rule.

The same test acknowledges A and then looks only at A. An acknowledgement that leaked to every module of the project would go unnoticed. So I keep the whole result of the second query and also look at B: its SOS time must still be the inserted one and LastAckUtc must still be null. The existing checks on A stay as they are, fed from that same result.

The trace has a similar hole. The live screen test inserts two points, both thirty minutes old, and its comment says they fall inside the 24-hour window. With no point outside, a trace that ignored the window entirely would count two as well. I add a third point thirty hours old. A correct window still gives two, while an unbounded one gives three. Thirty hours rather than twenty-four and a few seconds keeps the test away from the boundary, where the running time of the test itself could decide the outcome.

The precedence test is named for an order: argument, then last status, then module. Today A has a status and a module but passes null, and C passes an argument but has no row at all. The argument therefore never competes with anything. If the repository preferred the last status over the argument, A, B and C would all still get the expected project. I add D, which has a module, a status and an argument. A status-first order gives it the STATUS- value, and the test now demands the ARG- value.

I also add E, which has a status and no module, acknowledged with null. A shows that status beats module, but E shows that the status is enough on its own, which would fail if the lookup started from the modules table and joined outwards. For D and E I assert only the project. Whether an explicit argument should still bring along the stored position or project name is not something these tests settle, so I do not pin it.

Then there is the sequence that matters most to an operator: an alarm, an acknowledgement, and a fresh alarm. No test covers it. The new one places an SOS at forty minutes ago, an acknowledgement at thirty and another SOS at twenty. The query must give twenty for the SOS and thirty for the acknowledgement, so the alarm is newer than its last acknowledgement. A real acknowledgement through the repository must then move LastAckUtc past the SOS without moving LastSosUtc.

For the middle step I write the acknowledgement row directly with the code SOS_ACK_OPERATOR rather than calling the repository, because the repository probably stamps the current time and the second SOS would then need a time in the future. This relies on the live query recognising acknowledgements by that event code. I expect it does, but that should be confirmed against the query when the test first runs.

On the screen side, I want a test that goes from one project to another without clearing in between. That is where stale content is most likely, since loads that finish late can probably land after the switch. The two projects are made to differ in what is displayed: A has 87 % battery, one event and two points, B has 50 %, two events and one point. Leftovers of A in the events grid or in the trace label therefore cannot pass for B.

That test waits until the list holds exactly B, then selects its row and waits for both the two event codes and a trace of one point. I compare the codes sorted, so the test does not depend on the display order of the events grid. Waiting rather than asserting straight away is right here, because the grids fill asynchronously, and the existing wait already fails on timeout. The event older than the SOS also makes the last-event cell of B a real choice.

Two screen tests would repeat the form setup, so I move it into a small helper that shows the form and hands it back for the caller to dispose. The existing test uses it too and still holds the form in a using declaration. History rows get their own helper beside Status and Event, since the inline insert would otherwise be repeated for every point.

Times need a little care once rows compete by time. Today each call reads the clock separately, with fractions of a second. SQL Server's datetime type rounds to steps of roughly three milliseconds, which could exceed the one-millisecond tolerance if a value passes through it. I take one instant per test instance and cut it to a whole second, which any of the SQL date and time types with seconds can hold exactly. The fixtures then differ only by the offsets written in the test, and the tolerance stays as it is.

I considered turning the precedence cases into a theory with one row per combination. It would read well as a table, but the existing test also checks the copied position, the battery and the message id for particular devices, and splitting those out would scatter checks that belong together. Adding devices to the scenario is smaller and loses nothing. All the new rows use the same device prefix, so the existing cleanup by prefix covers them, and the header comment needs only to speak of several UI and repository tests and to mention the history helper.

@@ -2,9 +2,9 @@
  * Exercises live kayak tracking against a SQL Server database. Each test inserts Modules,
  * DeviceLastStatus, DeviceEvents and DeviceStatusHistory rows keyed by a per-instance device
  * prefix, then checks what the repository queries or the live screen return. The private Sql
- * helper does every write, and Module, Status and Event wrap it with fixed values. Dispose deletes
- * every row whose device id starts with the prefix. The UI test drives a LiveProjetScreen through
- * a ProjectSession and waits on its grids by pumping messages. The two repository tests check
+ * helper does every write, and Module, Status, History and Event wrap it. Dispose deletes
+ * every row whose device id starts with the prefix. The UI tests drive a LiveProjetScreen through
+ * a ProjectSession and wait on its grids by pumping messages. The repository tests check
  * which modules a project sees, the last SOS and acknowledgement times, and how an acknowledgement
  * picks its project.
  */
@@ -28,6 +28,10 @@
     /// </summary>
     private readonly string _imei = "35LIVE" + Guid.NewGuid().ToString("N").Substring(0, 8);
     private readonly DeviceTrackingRepository _repository = new(Cs);
+    /// <summary>
+    /// One instant per test, cut to the whole second so that a stored time reads back unchanged.
+    /// </summary>
+    private readonly DateTime _nowUtc = new(DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
 
     private static void Sql(string sql, params object?[] values)
     {
@@ -51,7 +55,10 @@
     /// </summary>
     private void Status(string suffix, string projectId, int battery) =>
         Sql(@"INSERT INTO dbo.DeviceLastStatus (DeviceId, ProjectId, ProjectName, Latitude, Longitude, SignalCsq, BatteryPercent, DateReceptionUtc)
-VALUES (@p0, @p1, 'Lac', 45.76, 4.83, 21, @p2, @p3);", _imei + suffix, projectId, battery, DateTime.UtcNow.AddMinutes(-2));
+VALUES (@p0, @p1, 'Lac', 45.76, 4.83, 21, @p2, @p3);", _imei + suffix, projectId, battery, _nowUtc.AddMinutes(-2));
+
+    private void History(string suffix, double latitude, double longitude, DateTime utc) =>
+        Sql("INSERT INTO dbo.DeviceStatusHistory (DeviceId, Latitude, Longitude, DateReceptionUtc) VALUES (@p0, @p1, @p2, @p3);", _imei + suffix, latitude, longitude, utc);
 
     private void Event(string suffix, string code, DateTime utc) =>
         Sql("INSERT INTO dbo.DeviceEvents (DeviceId, EventCode, EventLabel, Severity, DateReceptionUtc) VALUES (@p0, @p1, @p1, 'CRITICAL', @p2);", _imei + suffix, code, utc);
@@ -73,6 +80,24 @@
     /// found below follows the control tree.
     /// </summary>
     private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+    /// <summary>
+    /// Hosts a LiveProjetScreen for the session in a visible form, which the caller disposes.
+    /// </summary>
+    private static Form ShowLive(ProjectSession session)
+    {
+        var form = new Form { Width = 1200, Height = 800 };
+        form.Controls.Add(new LiveProjetScreen(session) { Dock = DockStyle.Fill });
+        form.Show();
+        return form;
+    }
+
+    private static bool ShowsTrace(Control live, int points) =>
+        All(live).OfType<Label>().Any(l => l.Text == $"Trace 24 h : {points} point(s)");
+
+    // Sorted, so that a comparison does not depend on the display order of the events.
+    private static IEnumerable<string> EventCodes(DataGridView events) =>
+        events.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).OfType<string>().OrderBy(c => c, StringComparer.Ordinal);
 
     /// <summary>
     /// Polls for up to 20 seconds, pumping the message queue every 20 ms so work posted back to the
@@ -101,16 +126,15 @@
             Status("A", project.ProjectId, 87);
             Module("B", "AUTRE-" + _imei);
             Status("B", "AUTRE-" + _imei, 50);
-            Event("A", "SOS", DateTime.UtcNow.AddMinutes(-5));
-            // Two history points half an hour old fall inside the 24-hour trace window checked
-            // below.
-            Sql("INSERT INTO dbo.DeviceStatusHistory (DeviceId, Latitude, Longitude, DateReceptionUtc) VALUES (@p0, 45.7, 4.8, @p1), (@p0, 45.71, 4.81, @p1);",
-                _imei + "A", DateTime.UtcNow.AddMinutes(-30));
+            Event("A", "SOS", _nowUtc.AddMinutes(-5));
+            // Two recent history points fall inside the 24-hour trace window checked below. The
+            // one that is thirty hours old must not be counted.
+            History("A", 45.69, 4.79, _nowUtc.AddHours(-30));
+            History("A", 45.7, 4.8, _nowUtc.AddMinutes(-30));
+            History("A", 45.71, 4.81, _nowUtc.AddMinutes(-20));
 
             var session = new ProjectSession();
-            using var form = new Form { Width = 1200, Height = 800 };
-            form.Controls.Add(new LiveProjetScreen(session) { Dock = DockStyle.Fill });
-            form.Show();
+            using var form = ShowLive(session);
             var live = All(form).OfType<SuiviTempsReelControl>().Single();
             var grids = All(live).OfType<DataGridView>().ToList();
             // Before any project is chosen, the tracking control is disabled.
@@ -138,17 +162,59 @@
     }
 
     [Fact]
+    public void Switching_projects_replaces_the_modules_the_events_and_the_trace()
+    {
+        Ui.Sta(() =>
+        {
+            var first = AgnProjectFileService.CreateSkeleton(Path.Combine(Root, "Premier"), "Premier " + _imei);
+            var second = AgnProjectFileService.CreateSkeleton(Path.Combine(Root, "Second"), "Second " + _imei);
+            Module("A", first.ProjectId);
+            Status("A", first.ProjectId, 87);
+            Event("A", "SOS", _nowUtc.AddMinutes(-5));
+            History("A", 45.7, 4.8, _nowUtc.AddMinutes(-30));
+            History("A", 45.71, 4.81, _nowUtc.AddMinutes(-20));
+            // B has another battery level, two events and a single point, so nothing left over
+            // from A can pass for B.
+            Module("B", second.ProjectId);
+            Status("B", second.ProjectId, 50);
+            Event("B", "BATTERY_LOW", _nowUtc.AddMinutes(-15));
+            Event("B", "SOS", _nowUtc.AddMinutes(-5));
+            History("B", 45.72, 4.82, _nowUtc.AddMinutes(-30));
+
+            var session = new ProjectSession();
+            using var form = ShowLive(session);
+            var live = All(form).OfType<SuiviTempsReelControl>().Single();
+            var grids = All(live).OfType<DataGridView>().ToList();
+            session.SetCurrentProject(first);
+            WaitUntil(() => grids[0].Rows.Count > 0);
+            grids[0].CurrentCell = grids[0].Rows[0].Cells[0];
+            WaitUntil(() => EventCodes(grids[1]).SequenceEqual(new[] { "SOS" }) && ShowsTrace(live, 2));
+
+            // The second project is chosen directly, without clearing the first.
+            session.SetCurrentProject(second);
+            WaitUntil(() => grids[0].Rows.Count == 1 && Equals(grids[0].Rows[0].Cells[1].Value, _imei + "B"));
+            var row = Assert.Single(grids[0].Rows.Cast<DataGridViewRow>());
+            Assert.Equal(new object[] { "SOS", "50 %" }, new[] { 2, 4 }.Select(i => row.Cells[i].Value));
+            grids[0].CurrentCell = row.Cells[0];
+            WaitUntil(() => EventCodes(grids[1]).SequenceEqual(new[] { "BATTERY_LOW", "SOS" }) && ShowsTrace(live, 1));
+        });
+    }
+
+    [Fact]
     public async Task Live_query_keeps_the_project_scope_and_an_acknowledgement_does_not_count_as_an_sos()
     {
-        // All three modules get the same SOS, ten minutes old.
+        // All three modules get the same two SOS, seventy and ten minutes old.
         var project = "LIVE-" + _imei;
         Module("A", project);              // the project through the module
         Module("B", null);                 // the project through the last status only
         Status("B", project, 42);
         Module("C", "AUTRE-" + _imei);     // another project
-        var sosUtc = DateTime.UtcNow.AddMinutes(-10);
+        var sosUtc = _nowUtc.AddMinutes(-10);
         foreach (var suffix in new[] { "A", "B", "C" })
+        {
+            Event(suffix, "SOS", sosUtc.AddHours(-1));
             Event(suffix, "SOS", sosUtc);
+        }
 
         var modules = await _repository.GetLiveModuleStatusesAsync(project);
         // C is excluded even though it has an SOS, so project scope, not event presence, decides
@@ -164,10 +230,36 @@
         // LastSosUtc, not the acknowledgement time.
         await _repository.InsertSosAckOperatorEventAsync(_imei + "A", project);
 
-        var a = (await _repository.GetLiveModuleStatusesAsync(project)).Single(m => m.DeviceId == _imei + "A");
+        modules = await _repository.GetLiveModuleStatusesAsync(project);
+        // The acknowledgement belongs to A alone: B keeps its SOS and stays unacknowledged.
+        b = modules.Single(m => m.DeviceId == _imei + "B");
+        Assert.Equal(sosUtc, b.LastSosUtc!.Value, TimeSpan.FromMilliseconds(1));
+        Assert.Null(b.LastAckUtc);
+        var a = modules.Single(m => m.DeviceId == _imei + "A");
         // The time read back is compared to the inserted one within 1 ms rather than exactly.
         Assert.Equal(sosUtc, a.LastSosUtc!.Value, TimeSpan.FromMilliseconds(1));
         Assert.True(a.LastAckUtc > a.LastSosUtc);
+    }
+
+    [Fact]
+    public async Task A_new_sos_after_an_acknowledgement_is_newer_than_it_until_it_is_acknowledged_too()
+    {
+        // The first alarm is acknowledged, the second one is not yet.
+        var project = "LIVE-" + _imei;
+        Module("A", project);
+        Event("A", "SOS", _nowUtc.AddMinutes(-40));
+        Event("A", "SOS_ACK_OPERATOR", _nowUtc.AddMinutes(-30));
+        Event("A", "SOS", _nowUtc.AddMinutes(-20));
+
+        var pending = Assert.Single(await _repository.GetLiveModuleStatusesAsync(project));
+        Assert.Equal(_nowUtc.AddMinutes(-20), pending.LastSosUtc!.Value, TimeSpan.FromMilliseconds(1));
+        Assert.Equal(_nowUtc.AddMinutes(-30), pending.LastAckUtc!.Value, TimeSpan.FromMilliseconds(1));
+
+        await _repository.InsertSosAckOperatorEventAsync(_imei + "A", project);
+
+        var acknowledged = Assert.Single(await _repository.GetLiveModuleStatusesAsync(project));
+        Assert.Equal(_nowUtc.AddMinutes(-20), acknowledged.LastSosUtc!.Value, TimeSpan.FromMilliseconds(1));
+        Assert.True(acknowledged.LastAckUtc > acknowledged.LastSosUtc);
     }
 
     [Fact]
@@ -178,10 +270,16 @@
         Module("A", "MODULE-" + _imei);
         Status("A", "STATUS-" + _imei, 87);
         Module("B", "MODULE-" + _imei);
+        // D has all three sources at once. E has a last status but no module.
+        Module("D", "MODULE-" + _imei);
+        Status("D", "STATUS-" + _imei, 60);
+        Status("E", "STATUS-" + _imei, 55);
 
         await _repository.InsertSosAckOperatorEventAsync(_imei + "A", null);
         await _repository.InsertSosAckOperatorEventAsync(_imei + "B", null);
         await _repository.InsertSosAckOperatorEventAsync(_imei + "C", "ARG-" + _imei);
+        await _repository.InsertSosAckOperatorEventAsync(_imei + "D", "ARG-" + _imei);
+        await _repository.InsertSosAckOperatorEventAsync(_imei + "E", null);
 
         // For A, the last status wins over the module and also supplies the project name, latitude
         // and battery copied into the event.
@@ -195,5 +293,10 @@
         Assert.Equal("ARG-" + _imei, c.ProjectId);
         // Acknowledgement message ids start with ACK-, the device id and a dash.
         Assert.StartsWith("ACK-" + _imei + "C-", c.MessageId);
+        // For D, the argument wins over both stored projects.
+        var d = Assert.Single(await _repository.GetDeviceEventsAsync(_imei + "D"));
+        Assert.Equal("ARG-" + _imei, d.ProjectId);
+        var e = Assert.Single(await _repository.GetDeviceEventsAsync(_imei + "E"));
+        Assert.Equal("STATUS-" + _imei, e.ProjectId);
     }
 }
